Date-only mode cannot spread a batch of images over several days. The adjustment already takes a step, but in date-only mode it is silently ignored: every image lands on the same stored day, and only the full mode advances the stored date. Users who want each photo on the next day while keeping its own time of day have no way to do it. Date-only mode should honour the step just as full mode does. Images whose date cannot be read should be left without a date and should not use up a step. With a zero step, nothing should change.

In full mode, `AdjustedDateTime` writes `fixedDateTime` and then adds `incrementEachImageBy` to it, so the instance counts files. In date-only mode it reads the image's time with `GetDateTimeFromImage` and falls back to the stored date when that returns null. It then builds a new `DateTime` from the stored year, month and day and the image's hour, minute and second, and writes that. The stored date is never touched in this branch. The comment even says that the step is not applied in this mode. The three-argument constructor accepts an `adjustDateOnly` flag and a step together, and nothing stops a caller from passing a non-zero step with `true`. That step is simply lost.

The fix I want is for date-only mode to advance the stored date by the same step after each file it gives a date to. With a one-day step, the day moves forward by one for each file, and each image keeps its own clock time. That is the natural date-only counterpart of the full mode's minute-by-minute spacing. With a sub-day step, the day only changes once the accumulated steps cross midnight. That follows from treating the stored value as one moving point in time in both modes, and it needs no separate notion of a "day step".

I could give date-only mode its own rule, such as rounding the step to whole days, or add a separate constructor argument for a day increment. Both would make the two modes count differently and would add a second knob that means almost the same thing as the first. Reusing `incrementEachImageBy` through one small private method that both branches call keeps them in step by construction. It also keeps the advance arithmetic in one place. I also move the day-and-time combination into a small static helper. It is the one piece of real logic in the date-only branch, and naming it makes the "milliseconds are dropped" rule explicit rather than buried in a constructor call.

Ordering matters for skipped files. The advance goes after `SetFixedDate` inside the `try`. If reading the image's date fails with `DateNotFoundException`, which `GetDateTimeFromImage` probably throws, control jumps to the `catch`, the date values are cleared, and the stored date stays where it is. The next readable file then gets the day the unreadable one would have had. A batch with one broken file in the middle therefore has no gap in its days. A file whose image time comes back null still gets a date, built from the stored date's own time, so it does consume a step.

Here is an example under the present lines. Take a stored date of 2021-05-01 00:00:00, a one-day step, date-only mode, and two images taken at 2019-12-24 18:30:15 and 2020-03-02 07:05:00. Both files get 2021-05-01, at 18:30:15 and 07:05:00 respectively. Under the new lines, the first gets 2021-05-01 18:30:15 and the second gets 2021-05-02 07:05:00. If the first image's date cannot be read, it is cleared and the second still gets 2021-05-01 07:05:00.

The full mode's behaviour does not change. It still writes first and then adds the step, now through the shared method instead of inline. With a one-minute step, three files still get 10:00, 10:01 and 10:02, as its comment says. The one-argument constructor sets a zero step and full mode, so it is untouched. The command line builds date-only mode with `TimeSpan.Zero`, and so does the existing date-only test. Adding zero leaves the stored date as it is, so their output stays identical. Exposing a step for date-only mode on the command line is a separate caller change that probably still has to be made.

Overflow is an edge case. Adding a step that carries the stored date past `DateTime.MaxValue` throws `ArgumentOutOfRangeException`. Full mode already behaves that way today, and date-only mode now shares it. I leave that exception as it is rather than inventing a new one, because changing what full mode throws is not part of this task. The exception is not a `DateNotFoundException`, so the `catch` does not swallow it. A negative step works in both modes and walks the days backwards.

Several comments become false and need mending. The header says only full mode advances, and the field's summary says the same. The date-only comment claims the step is not applied. I rewrite these to describe the shared advance and the rule that files without a readable date do not consume a step. I keep the worked example about milliseconds, because the combination still keeps only hour, minute and second.

A test should pin down two things. Date-only mode with a one-day step across two files should place them on consecutive days with their own times. A file that raises `DateNotFoundException` between two good files should leave no gap. The existing zero-step date-only test should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Writes a user-chosen date to each image. In full mode each call uses the stored date and then
  * advances it by a step, so files processed in turn get increasing dates. In date-only mode the
- * stored date's day is combined with the image's own time of day.
+ * stored date's day is combined with the image's own time of day, and the stored date is then
+ * advanced by the same step, so a one-day step spreads the files over consecutive days while
+ * each keeps its own time. Files whose date cannot be read are left without a date and do not
+ * consume a step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
     public class ImageDateTimeAdjustmentFixed : IImageDateTimeAdjustment
     {
         /// <summary>
-        /// Not readonly: full mode advances it on every call, so the instance carries state from
-        /// one file to the next.
+        /// Not readonly: both modes advance it after every file that is given a date, so the
+        /// instance carries state from one file to the next.
         /// </summary>
         private DateTime fixedDateTime;
         private readonly TimeSpan incrementEachImageBy;
@@ -44,7 +47,7 @@
                 // Advanced after writing, so the first file gets the start value; with a
                 // one-minute step, three files get 10:00, 10:01 and 10:02. A zero step, as from
                 // the one-argument constructor, gives every file the same date.
-                fixedDateTime = fixedDateTime.Add(incrementEachImageBy);
+                AdvanceFixedDateTime();
             }
             else
             {
@@ -54,12 +57,16 @@
                     DateTime? ImageTime = exifToolBr.GetDateTimeFromImage(fileInfo.FullName,fileType);
                     // With no image time, the stored date's own time is used. For example, stored
                     // 2021-05-01 and image 2019-12-24 18:30:15 give 2021-05-01 18:30:15;
-                    // milliseconds are dropped and the step is not applied in this mode.
+                    // milliseconds are dropped.
                     imagedate = ImageTime == null ? fixedDateTime : ImageTime.GetValueOrDefault();
 
-
-                    exifToolBr.Arguments.SetFixedDate(new DateTime(fixedDateTime.Year, fixedDateTime.Month,
-                        fixedDateTime.Day, imagedate.Hour, imagedate.Minute, imagedate.Second),fileType);
+                    exifToolBr.Arguments.SetFixedDate(CombineDayWithTime(fixedDateTime, imagedate), fileType);
+                    // Advanced only once the date is set: if reading the image's date fails, the
+                    // catch below clears the values and the next file gets this day instead.
+                    // With a one-day step, stored 2021-05-01 and images at 18:30:15 and 07:05:00
+                    // give 2021-05-01 18:30:15 and 2021-05-02 07:05:00. A zero step puts every
+                    // file on the same day.
+                    AdvanceFixedDateTime();
                 }
                 catch (DateNotFoundException)
                 {
@@ -68,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the day of <paramref name="day"/> and the hour, minute and second of
+        /// <paramref name="time"/>; milliseconds are dropped.
+        /// </summary>
+        private static DateTime CombineDayWithTime(DateTime day, DateTime time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Moves the stored date on by the step for the next file. Shared by both modes so that
+        /// they count files the same way.
+        /// </summary>
+        private void AdvanceFixedDateTime()
+        {
+            fixedDateTime = fixedDateTime.Add(incrementEachImageBy);
+        }
+
         public string Description
         {
             get { return "Fixed DateTime"; }
